In the skill select panel, two skills that share a display name cannot both be picked. Only the first one reached gets a button; the other is logged as a duplicate and is unreachable. A skill with no display name is also handled badly: an empty name gives a blank button, and a null one stops the panel from being built.

Every skill should have its own button. Where a name is shared, each of those buttons should also show the skill's index name, and a nameless skill should show its index name alone. Type filtering must judge each button by its own skill. Uniquely named skills keep their current text.

Awake fills m_skillList from the script list, using _skillName as the key. When the key is already present it logs "Skill Duplicate!!" and moves on, so the later skill never enters the dictionary. The buttons are then built by walking m_skillList, which means a skill missing from it has no button at all. The log line tells a developer something is off, but the person using the panel simply has no way to choose that skill.

The root of this is that the display name serves as an identity. It is the dictionary key, the button text, and what ChangeType uses to get back from a button to its skill through button.GetText(). A display name is made for reading and nothing here guarantees that it is unique. The identity that matters for picking is already separate: the button object is named with _skillIndexName, and the comment beside that assignment says SelectSkill resolves the skill from it. So the selection side can already tell two such skills apart, and only the building and filtering sides cannot.

Take two skills both displayed as "Slash", with index names "SLASH_A" and "SLASH_B", reached in that order. Today the first is stored under "Slash", the second is logged and skipped, and the grid gets one button reading "Slash" and named "SLASH_A". With the new code the grid gets two buttons, "Slash (SLASH_A)" and "Slash (SLASH_B)", named "SLASH_A" and "SLASH_B" respectively. A skill whose name nobody else uses still reads exactly as its display name.

Missing names are the neighbouring case, and they go through the same key. If _skillName is null, ContainsKey throws an ArgumentNullException, and because that happens in the collecting loop, Awake stops before any button exists. If it is an empty string, the skill gets a button with no text, and a second empty name counts as a duplicate. Falling back to the index name deals with both: a nameless skill with index name "GUARD_1" gets a button reading "GUARD_1". If both names are missing the text is empty, which at least does not take the rest of the panel down.

The smallest fix I consider is to give the later skill a decorated key in m_skillList and leave the first one alone. That keeps text and key equal, so the filter could stay as it is. But then one button says "Slash" and the other "Slash (SLASH_B)", and the reader has to work out that the plain one is a particular skill too. Decorating both keys would fix that, but m_skillList is public, and other code may look a skill up there by its plain display name.

So I keep m_skillList as it is for named skills: display name to the first skill reached. The later ones are collected in a local dictionary of lists, needed only while Awake runs. When the buttons are built, a name that has an entry there is shared, so the first skill and all the later ones get the index name appended. Walking m_skillList in order also keeps the sorted sequence, with the sharers added right after one another.

The local dictionary should be a SortedDictionary and not a plain Dictionary. m_skillList compares strings with the default comparer, which is culture-aware, while a plain Dictionary compares them ordinally. Two names that the first treats as equal could count as different in the second. The later skill would then be filed under a key the building loop never asks for, and it would vanish again without a button. Using the same kind of collection makes both agree on what a shared name is.

Once a button can read "Slash (SLASH_A)", ChangeType can no longer index m_skillList by button text, because that key does not exist and the lookup would throw. Stripping the suffix would not help either, since "Slash" leads only to the first skill and the second would be filtered by the wrong type. I therefore record the skill against its button object when the button is made, and the filter reads it from there. The three conditions on EssentialSkill, the chosen type and MonsterSkill keep their meaning and order; only the source of the skill changes.

Building a button now happens from two spots, the first skill and its namesakes, so the creation steps move into one method that both use. The object name, the grid call and the click listener stay the same there. The grid call takes the very object that the listener is attached to, so that object is a sound key for the filter, provided the grid helper only reparents it, which it probably does.

Some effects are worth knowing. A skill with an empty name is now stored under its index name, so its place in the sorted order moves. If a fallback name happens to equal another skill's display name, both count as sharing and both get the suffix. Two skills with the same display name and the same index name would get identical buttons that hand over the same name; that is a data fault this panel cannot settle, and the duplicate message still appears in the log.

For the rest of the program little changes. UTGradeInfo holds the panel in m_selectPanel and calls OpenPanel with a unit script, and that signature is untouched. The type and name of m_skillList stay as well. The comment above it has to change, though, because it currently demands that each button's text equal its key, and the file's opening comment should say the buttons are sorted by name.

A test should build the panel from two skills named "Slash" with different types and one uniquely named skill. It should check for three buttons with the expected texts and object names, then choose the type of the second "Slash" and check that its button stays active while the first is hidden, assuming neither is essential nor a monster skill. Another case should include a null and an empty display name and check that every skill still gets a button showing its index name.

@@ -1,5 +1,5 @@
 /*
- * Skill picker opened from a UTGradeInfo slot. Awake builds one button per skill, keyed by skill
+ * Skill picker opened from a UTGradeInfo slot. Awake builds one button per skill, sorted by skill
  * name and named with the skill's index name. OpenPanel remembers the unit, preselects the skill
  * type derived from its unit type, and filters the buttons. A click hands the index name to
  * UTGradeInfo.SelectSkill, and Remove clears the slot through RemoveSkill; both then close the
@@ -16,10 +16,15 @@
     public UIGrid m_buttolList;
     public UIPopupList m_skillTypeList;
     /// <summary>
-    /// Keyed by display name. ChangeType looks skills up by button text, so each button's text must
-    /// equal its key.
+    /// Keyed by display name. Holds only the first skill reached with each name; m_buttonSkills
+    /// covers every button.
     /// </summary>
     public SortedDictionary<string, SkillScript> m_skillList = new SortedDictionary<string, SkillScript>();
+    /// <summary>
+    /// The skill behind each button. ChangeType reads it, because a button's text can carry more than
+    /// the display name.
+    /// </summary>
+    Dictionary<GameObject, SkillScript> m_buttonSkills = new Dictionary<GameObject, SkillScript>();
 
     public override void Awake()
     {
@@ -30,34 +35,70 @@
             m_skillTypeList.items.Add( string.Format( "{0}", i ) );
         }
 
+        // Skills whose display name is already taken in m_skillList, in the order they are reached.
+        // Sorted like m_skillList, so that both compare names the same way.
+        SortedDictionary<string, List<SkillScript>> sameNameSkills = new SortedDictionary<string, List<SkillScript>>();
         Dictionary<int, SkillScript>.Enumerator iter = ScriptManager.Instance.GetSkillScriptList().GetEnumerator();
         while( iter.MoveNext() )
         {
             SkillScript srcData = iter.Current.Value;
-            // When two skills share a display name, only the first one reached gets a button.
-            if( m_skillList.ContainsKey( srcData._skillName ) )
+            string displayName = GetDisplayName( srcData );
+            if( m_skillList.ContainsKey( displayName ) )
             {
-                Debug.Log( string.Format( "Skill Duplicate!! Name={0}", srcData._skillName ) );
+                Debug.Log( string.Format( "Skill Duplicate!! Name={0}", displayName ) );
+                if( !sameNameSkills.ContainsKey( displayName ) )
+                {
+                    sameNameSkills.Add( displayName, new List<SkillScript>() );
+                }
+                sameNameSkills[displayName].Add( srcData );
                 continue;
             }
-            m_skillList.Add( srcData._skillName, srcData );
+            m_skillList.Add( displayName, srcData );
         }
 
         var iterator = m_skillList.GetEnumerator();
         while( iterator.MoveNext() )
         {
-            SkillScript data = iterator.Current.Value;
+            bool isNameShared = sameNameSkills.ContainsKey( iterator.Current.Key );
+            AddSkillButton( iterator.Current.Value, isNameShared );
+            if( isNameShared )
+            {
+                foreach( SkillScript sameNameSkill in sameNameSkills[iterator.Current.Key] )
+                {
+                    AddSkillButton( sameNameSkill, true );
+                }
+            }
+        }
+    }
 
-            GameObject buttonObject = ResourceManager.Instance.ClonePrefab( "CustomButton" );
-            // The button name carries the skill index name, which SelectSkill resolves through
-            // GetSkillScriptBySkillIndexName.
-            buttonObject.name = data._skillIndexName;
-            CustomButton button = buttonObject.GetComponent<CustomButton>();
-            button.m_text.SetText( data._skillName );
-            Util.AddGridChild( buttonObject, m_buttolList );
+    void AddSkillButton( SkillScript data, bool isNameShared )
+    {
+        string buttonText = GetDisplayName( data );
+        if( isNameShared )
+        {
+            buttonText = string.Format( "{0} ({1})", buttonText, data._skillIndexName );
+        }
 
-            UIEventListener.Get(buttonObject).onClick += this.UnitLoadButtonClick;
+        GameObject buttonObject = ResourceManager.Instance.ClonePrefab( "CustomButton" );
+        // The button name carries the skill index name, which SelectSkill resolves through
+        // GetSkillScriptBySkillIndexName.
+        buttonObject.name = data._skillIndexName;
+        CustomButton button = buttonObject.GetComponent<CustomButton>();
+        button.m_text.SetText( buttonText );
+        Util.AddGridChild( buttonObject, m_buttolList );
+        m_buttonSkills.Add( buttonObject, data );
+
+        UIEventListener.Get(buttonObject).onClick += this.UnitLoadButtonClick;
+    }
+
+    // A skill without a display name goes by its index name. Never returns null.
+    static string GetDisplayName( SkillScript skill )
+    {
+        if( string.IsNullOrEmpty( skill._skillName ) )
+        {
+            return skill._skillIndexName ?? string.Empty;
         }
+        return skill._skillName;
     }
 
     public void OpenPanel( UnitScript unitScript )
@@ -100,18 +141,18 @@
             for( int i = 0; i < m_buttolList.transform.childCount; i++ )
             {
                 GameObject childObject = m_buttolList.transform.GetChild(i).gameObject;
-                CustomButton button = childObject.GetComponent<CustomButton>();
+                SkillScript skill = m_buttonSkills[childObject];
 
-                if( m_skillList[button.GetText()]._skillType == SkillType.EssentialSkill )
+                if( skill._skillType == SkillType.EssentialSkill )
                 {
                     continue;
                 }
-                else if( m_skillList[button.GetText()]._skillType == m_skillType )
+                else if( skill._skillType == m_skillType )
                 {
                     continue;
                 }
                 else if( (m_unitScript._category1 == UnitCategory1.GiganticMonster || m_unitScript._category1 == UnitCategory1.MasuMonster)
-                      && (m_skillList[button.GetText()]._skillType == SkillType.MonsterSkill) )
+                      && (skill._skillType == SkillType.MonsterSkill) )
                 {
                     continue;
                 }
